Removing a deployed application fails as soon as the deployed directory contains a read-only file or folder. Such attributes are common when packages are extracted or copied from read-only sources. The first read-only file stops the removal with an "unknown error". Only part of the directory is deleted, and the application stays recorded in the settings, so every retry fails the same way. The user cannot remove the application through the tool. Removal should delete the whole directory regardless of read-only attributes, with the same progress reporting and the same error handling for genuine failures.

Today `Remove` lists every file under the selected directory and calls `File.Delete` on each one, reporting progress as it goes. It then calls `Directory.Delete(directory, true)` to remove the emptied folders. On Windows, deleting a file that has the ReadOnly attribute throws `UnauthorizedAccessException`, and so does removing a directory that carries it. Nothing in `Remove` touches attributes, so any read-only entry in the tree reaches the catch block. That block reports 100 with `Resources.UnknownError` plus the exception message and sets `IsErrorOccurred`. The call to `SaveDeployedApplications` sits after the delete, so the setting keeps the entry and the directory is left half deleted.

Take a directory holding `a.txt`, which is read-only, and `b.txt`, and suppose `GetFiles` returns `a.txt` first. Today the first `File.Delete` throws before any progress is reported, so the step ends in the error and both files and the entry remain. After the fix, the read-only flag on `a.txt` is cleared and the file is deleted with a report of 50. `b.txt` is then deleted with a report of 100. The directory is removed and the entry is dropped from the setting.

The fix is to clear the ReadOnly attribute just before each deletion. I want a small helper that takes a `FileSystemInfo`. The same check then serves `FileInfo` for the files and `DirectoryInfo` for the folders, through the `Attributes` property they share. The helper only writes the attribute when the flag is set and clears only that bit, so entries that are not read-only are never written to. Hidden and system files already delete without help, and resetting everything to Normal would be a broader change than the problem needs.

There is another route: catch the exception around `File.Delete`, clear the attribute and retry. That doubles the error paths inside a loop that already has one outer catch. Clearing first keeps a single flow and leaves the existing catch to report real failures. It also keeps the progress arithmetic untouched: each file still reports `(index + 1) * 100 / files.Length` after it is deleted.

Directories need their own pass. `Directory.Delete(directory, true)` also stops on a read-only subfolder or a read-only root. Before that call I enumerate every subdirectory with `Directory.GetDirectories(directory, "*", SearchOption.AllDirectories)`, matching how the files are enumerated, and clear each one. Then I clear the root. By this point the files are already gone, so the recursive delete only meets empty folders that can now be removed.

Edge cases: an empty directory still reports nothing before the recursive delete. It now also has its own attribute cleared if needed, so a read-only empty root no longer fails. If clearing an attribute itself fails, for example because of missing permissions, the exception goes through the same catch as before with the same message. The files deleted before that point stay deleted, as the comment in the catch says. The setting is still updated only after the directory is gone, and the in-memory list is still left alone. `GetDeployedApplications` and `SaveDeployedApplications` do not change, so `PackageDeployService` and the existing test that expects an empty setting after removal behave as today.

Only three comments need to change. The header summary should say that removal clears read-only attributes that would block it, and the loop and directory steps each get a short comment explaining why the attribute is cleared. The comment about `Directory.Delete` removing the emptied sub-folders and the directory itself stays true.

A test should create a temporary deployed directory with a read-only file inside a read-only subfolder, record it in the setting and select it. It should then call `Remove` and assert that the directory no longer exists, that `IsErrorOccurred` stays false, that the last reported progress is 100 and that the setting becomes empty. A second case with a read-only empty root directory pins down the root clearing.

@@ -1,6 +1,7 @@
 /*
  * Lists the deployed directories recorded in one environment setting, lets the wizard select one,
- * checks that it still exists and deletes it with progress. The list is built once in the
+ * checks that it still exists and deletes it with progress, clearing read-only attributes that
+ * would otherwise block the delete. The list is built once in the
  * constructor. SelectApplication must run before ValidateApplicationPreconditions or Remove, which
  * use the selected Name as the directory path. The static read and save helpers are shared with
  * PackageDeployService, which adds entries to the same setting; neither helper writes the settings
@@ -101,9 +102,19 @@
                 var files = Directory.GetFiles(directory, "*", SearchOption.AllDirectories);
                 for (int index = 0; index < files.Length; index++)
                 {
+                    // A read-only file cannot be deleted, so the flag is cleared first.
+                    ClearReadOnly(new FileInfo(files[index]));
                     File.Delete(files[index]);
                     progress.ReportProgress((index + 1) * 100 / files.Length, string.Format(Resources.ApplicationRemoveService_FileDeleted, files[index]));
                 }
+                // Read-only folders, including the directory itself, would stop the recursive
+                // delete, so their flag is cleared as well.
+                foreach (var subdirectory in Directory.GetDirectories(directory, "*", SearchOption.AllDirectories))
+                {
+                    ClearReadOnly(new DirectoryInfo(subdirectory));
+                }
+                ClearReadOnly(new DirectoryInfo(directory));
+
                 // Removes the emptied sub-folders and the directory itself.
                 Directory.Delete(directory, true);
 
@@ -135,6 +146,15 @@
             environmentService.SaveSetting(DeployedApplicationsSetting, string.Join(Path.PathSeparator.ToString(), directories));
         }
 
+        /// <summary>
+        /// Clears only the ReadOnly flag and writes the attributes only when that flag is set.
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+        }
+
         #endregion
     }
 }
